On the chapter-selection screen nothing moves while the player swipes sideways. The pages stay still until the finger lifts, and a swipe that is too short gives no response at all, so the gesture feels dead.

The pages should travel with the finger during a sideways drag, with the neighbouring page showing its real chapter buttons. A release that turns no page should let them glide back. The travel needed to turn a page stays as it is, and the first and last pages must not pull away towards nothing. Chapter pictures must never end up on the wrong button.

The swipe is handled today as two isolated moments. Update stores the press position when the button goes down, and does nothing more until the button comes up, when it compares the release point with the press. A travel of more than a third of the screen width turns the page and anything less is forgotten. Between those moments no code looks at the pointer, so the carousel cannot react to a finger that is clearly pulling it.

What I want is a carousel that is held by the finger. That needs a state for "this press may move pages", a state for "this press has become a sideways drag", and a step that runs every frame while the button is held. The release rule can stay exactly as it is, because the press position is still stored in mouseDownPos and the decision still uses the total travel from there. Players who already know how far to swipe notice no difference in that respect.

The page holds a vertical list, so a drag must not grab the carousel at the slightest sideways wobble. I only lock onto a horizontal drag once the sideways travel reaches a fortieth of the screen width and is larger than the vertical travel. At the moment of locking I remember the pointer's x as the origin of the movement, so the pages start from rest instead of jumping by the distance already covered. A swipe that never locks, for instance a steep diagonal one, can still turn the page on release under the old rule, starting from resting positions.

Pointer positions are in screen pixels while anchoredPosition is in canvas units. On a scaled canvas the two differ, so I divide by the root canvas's scaleFactor. An alternative is to map the screen width onto one page offset, which needs no canvas lookup, but then the page drifts ahead of or behind the finger depending on the aspect ratio. Following precisely is the whole point here, so I take the canvas route.

The main obstacle is in TweenSelect. Its final loop takes each page's current position and adds one pageOffset. That is only correct when the pages start from rest. Once a drag has displaced them, adding a full offset carries the displacement into the resting layout, and every later turn inherits it. The targets therefore have to be absolute. After the list is rotated it is in left-to-right order, so the slot of each page follows from its index, and the tween can simply aim at that slot.

Take a screen 1080 pixels wide with a canvas scale of 1, a press at x 800, a lock at x 770 and a release at x 400. The travel is 400 pixels, more than the 360 needed, so the next page is due. The pages are displaced by -370 and stand at -1570, -370 and 830. The recycled page goes to 2030, one offset beyond the rightmost one, and the rotated order is -370, 830, 2030. Adding -1200 to each, as the present loop does, would leave them at -1570, -370 and 830, off by the drag. Aiming at slots gives -1200, 0 and 1200. In the present code the same gesture shows nothing until the release and then slides from rest.

Now take the same press released at x 500. The travel is 300, so no turn happens. At present that is the end of it, with no visible trace. With the new code the centre page has followed to -270 and the right one to 930, and on release both need to return to 0 and 1200. That return is the same operation as the end of a turn, namely every page going to its slot, so one SettlePages method serves both and sets the busy flag itself. A drag cannot begin while the pages are still gliding.

The ends need care. TweenSelect refuses to move left when the last index is selected, and probably does the same at index 0 in the other direction. If the pages followed the finger there, the player would pull in a page that does not exist. I clamp the displacement to zero on the side with no neighbour, so the page simply holds. The release still calls the arrow handlers for a long swipe, the turn is refused, and because the busy flag is still clear the settle runs and leaves everything in its slot.

The side pages are the other half of the feature. They keep their prefab state after creation, and a recycled page is blanked, which does not matter while they are only ever seen after becoming the centre. With a live drag the neighbour comes into view before it is selected. So I pull the filling of a page out of UpdateSelectChapterBtnsText into a method that takes the page and its index, and call it for the existing neighbours when a drag locks. Unlocked and locked buttons follow the same path as before, since the per-button method is still the one deciding.

The coming-soon marker belongs to that filling too. When the neighbour is the last page, the marker is attached to it during the drag, so the preview matches what a turn would show. If the player lets go early, the settle's completion hides it again, because the selected index is still not the last. The header texts stay out of the shared method: they describe the selected page, and a peek must not change them.

Filling neighbours early makes an existing weakness in the pictures matter more. TryUpdatePic loads a file over one or more frames and then writes the sprite without asking whether the button still stands for that chapter. A quick flick fills both neighbours and recycles one of them moments later. A late load would then put its picture on a blanked button, and since a picture is only requested when the sprite is null, the wrong one would stay after the next refill.

I therefore remember which chapter each image is waiting for. Requesting a picture records it, blanking a button forgets it, and a finished load is applied only if the record still matches and the image is still empty. The emptiness check also covers the case where the drag and the following turn both request the same picture. I considered skipping the second request, but if the coroutine were ever stopped midway the record would block the picture for good, so a second harmless read is the safer choice.

A drag can also be overtaken. If a second finger taps an arrow while the first is holding the page, a turn starts and the tween must own the positions. The follow step checks the busy flag every frame and gives up the drag for the rest of that press. It likewise stops when ViewRoot is gone, which TweenSelect probably already guards against. Other screens use this one by opening it through the base view's instance, and nothing public changes for them.

A test should pin down the slots first: after any mix of short drags and turns, the three pages rest at -1200, 0 and 1200. It should check that a 300-pixel drag on a 1080-pixel screen leaves the selected index alone and returns the pages, that a 400-pixel one turns exactly one page, and that dragging right on the first page or left on the last keeps the centre at 0. A further case should recycle a page while a picture is still loading and confirm that the button stays empty. How the drag feels on a real device still has to be checked by hand, especially alongside vertical scrolling.

@@ -1,8 +1,9 @@
 /*
  * Drives the chapter-selection screen. Three page objects are built once and recycled as a
- * carousel: the centre one shows the selected page's chapter buttons, and the side ones are
- * blanked. Arrow buttons, horizontal swipes in Update and unlocking all go through TweenSelect.
- * TweenSelect shifts the page index, rotates the pages list, animates every page by one offset and
+ * carousel: the centre one shows the selected page's chapter buttons, and a side one is blanked
+ * when recycled and filled again when a drag brings it into view. While a horizontal drag is held
+ * the pages follow the finger. Arrow buttons, swipe releases in Update and unlocking all go through
+ * TweenSelect, which shifts the page index, rotates the pages list, settles every page in its slot and
  * refreshes the centre page and header texts. InitView must run first, since it sets viewRoot and
  * the text references and starts page creation. Unlocking spends gold or takes a video reward,
  * saves the unlocked page and advances to it.
@@ -280,7 +281,16 @@
             // A release whose horizontal travel from the press exceeds a third of the screen width
             // counts as a swipe. Vertical travel is ignored.
             if (Input.GetMouseButtonDown(0))
+            {
                 mouseDownPos = Input.mousePosition;
+                horizontalDrag = false;
+                // A press made while the pages are still tweening does not move them.
+                canDrag = null != ViewRoot && null != pages && tweenFinishi;
+            }
+            else if (canDrag && Input.GetMouseButton(0))
+            {
+                FollowDrag();
+            }
 
             if (Input.GetMouseButtonUp(0))
             {
@@ -300,6 +310,13 @@
                     }
                 }
 
+                // No turn has started, because the travel was too short or there is no page on that
+                // side, so the dragged pages glide back to their slots.
+                if (horizontalDrag && tweenFinishi && null != ViewRoot)
+                    SettlePages();
+                canDrag = false;
+                horizontalDrag = false;
+
                 // Positions are zeroed after each release, so a release without a recorded press
                 // is measured from the origin.
                 mouseDownPos = Vector2.zero;
@@ -308,6 +325,93 @@
         }
 
         private Vector2 mouseDownPos, mouseUpPos;
+
+        /// <summary>
+        /// canDrag: the current press may move the pages. horizontalDrag: it has become a sideways
+        /// drag, measured from dragOriginX.
+        /// </summary>
+        private bool canDrag, horizontalDrag;
+        private float dragOriginX;
+
+        /// <summary>
+        /// The chapter whose picture each button image is waiting for or showing.
+        /// </summary>
+        private readonly Dictionary<Image, int> picRequests = new Dictionary<Image, int>();
+
+        /// <summary>
+        /// Moves the pages along with the finger while a horizontal drag is held.
+        /// </summary>
+        private void FollowDrag()
+        {
+            // A turn started elsewhere owns the page positions, so this press gives up its drag.
+            if (null == ViewRoot || !tweenFinishi)
+            {
+                canDrag = false;
+                horizontalDrag = false;
+                return;
+            }
+
+            if (!horizontalDrag)
+            {
+                // Small or mostly vertical travel is left to the ScrollRect.
+                Vector2 travel = (Vector2)Input.mousePosition - mouseDownPos;
+                if (Mathf.Abs(travel.x) < Screen.width / 40f || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+                    return;
+                horizontalDrag = true;
+                dragOriginX = Input.mousePosition.x;
+                FillSidePages();
+            }
+
+            // Screen pixels are converted to canvas units, which anchoredPosition uses.
+            float scale = scrollRect.GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
+            float offset = (Input.mousePosition.x - dragOriginX) / scale;
+            // The pages hold still towards a side that has no further page.
+            float min = CurSelectPageIndex == SelectPageIndexMax ? 0 : -pagesOffset;
+            float max = CurSelectPageIndex == 0 ? 0 : pagesOffset;
+            offset = Mathf.Clamp(offset, min, max);
+
+            for (int i = 0; i < pages.Count; i++)
+                pages[i].anchoredPosition = new Vector2(GetSlotX(i) + offset, 0);
+        }
+
+        /// <summary>
+        /// Fills the existing neighbours of the selected page, so a drag reveals real buttons.
+        /// </summary>
+        private void FillSidePages()
+        {
+            int centre = pages.Count / 2;
+            if (CurSelectPageIndex > 0)
+                FillPage(pages[centre - 1], CurSelectPageIndex - 1);
+            if (CurSelectPageIndex < SelectPageIndexMax)
+                FillPage(pages[centre + 1], CurSelectPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Resting x of the page at the given place in the list; the middle one rests at 0.
+        /// </summary>
+        private float GetSlotX(int listIndex)
+        {
+            return pagesOffset * (listIndex - pages.Count / 2);
+        }
+
+        /// <summary>
+        /// Tweens every page from wherever it is to its slot, blocking turns and drags meanwhile.
+        /// </summary>
+        private void SettlePages()
+        {
+            tweenFinishi = false;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Completion clears the busy flag and, unless the last page is selected, hides the
+                // coming-soon marker that FillPage may have attached.
+                pages[i].DOAnchorPos(new Vector2(GetSlotX(i), 0), .5f).SetEase(Ease.OutBack).OnComplete(() =>
+                {
+                    tweenFinishi = true;
+                    if (CurSelectPageIndex != SelectPageIndexMax)
+                        comingSoon.gameObject.SetActive(false);
+                });
+            }
+        }
 
         private void TweenSelect(bool moveRight)
         {
@@ -323,11 +427,9 @@
             if (CurSelectPageIndex == SelectPageIndexMax && !moveRight)
                 return;
 
-            tweenFinishi = false;
-            float time = .5f;
-            Ease tweenEase = Ease.OutBack;
             // moveRight means the pages slide right by one offset, revealing the previous page.
-            // The sign of pageOffset is reused for both the recycle position and the final shift.
+            // pageOffset places the recycled page. After a drag all pages start displaced, and the
+            // recycled one takes on the same displacement.
             float pageOffset = pagesOffset * (moveRight ? 1 : -1);
             // leftPos and rightPos lie one offset beyond the outermost pages. With pages at -1200,
             // 0 and 1200: moveRight true gives pageOffset 1200 and leftPos.x -2400; moveRight
@@ -366,21 +468,9 @@
                 pages.RemoveAt(0);
             }
 
-            // The list order matches left to right after the rotation. Each tween's completion
-            // clears the busy flag and, unless the last page is selected, hides the coming-soon
-            // marker that UpdateSelectChapterBtnsText may have attached.
-            foreach (var item in pages)
-            {
-                Vector2 pos = item.anchoredPosition;
-
-                pos.x += pageOffset;
-                item.DOAnchorPos(pos, time).SetEase(tweenEase).OnComplete(() =>
-                {
-                    tweenFinishi = true;
-                    if (CurSelectPageIndex != SelectPageIndexMax)
-                        comingSoon.gameObject.SetActive(false);
-                });
-            }
+            // The list order matches left to right after the rotation, so each page's slot follows
+            // from its index, however far a drag had displaced it.
+            SettlePages();
 
             // 改变scroll target
             RectTransform target = pages[pages.Count / 2];
@@ -468,7 +558,7 @@
                 
                 bool updateText = false;
                 // Only the centre page (i == 0) gets real button texts. The side pages keep the
-                // prefab state until they rotate into the centre.
+                // prefab state until a drag reveals them or they rotate into the centre.
                 if (i == 0)
                     updateText = true;
                 CreateBtns(page.transform.Find("ChapterBtns"), updateText);
@@ -565,23 +655,30 @@
         {
 
             // After any rotation, the middle of the list is the page in view.
-            RectTransform page = pages[pages.Count / 2];
+            FillPage(pages[pages.Count / 2], CurSelectPageIndex);
+            // Header texts are refreshed too, so every centre refresh keeps the page number, stars
+            // and arrows in step.
+            UpdateTopicText();
+        }
+
+        /// <summary>
+        /// Fills one page object with the chapter buttons of the given page index.
+        /// </summary>
+        private void FillPage(RectTransform page, int pageIndex)
+        {
             for (int i = 0; i < CSVTools.CHAPTER_PER_PAGE; i++)
             {
                 var button = page.Find("ChapterBtns/ChapterBtn" + i);
-                UpdateChapterBtnText(button as RectTransform, CurSelectPageIndex, i);
-            }
-            // On the last page, the shared coming-soon marker is moved onto the centre page and
-            // shown. A later tween's completion hides it again.
-            if (CurSelectPageIndex == SelectPageIndexMax)
+                UpdateChapterBtnText(button as RectTransform, pageIndex, i);
+            }
+            // The shared coming-soon marker is moved onto the last page and shown. A later tween's
+            // completion hides it again when another page is selected.
+            if (pageIndex == SelectPageIndexMax)
             {
                 comingSoon.SetParent(page);
                 (comingSoon as RectTransform).anchoredPosition = Vector2.zero;
                 comingSoon.gameObject.SetActive(true);
             }
-            // Header texts are refreshed too, so every centre refresh keeps the page number, stars
-            // and arrows in step.
-            UpdateTopicText();
         }
 
 
@@ -614,6 +711,8 @@
                 // the sprite, so a recycled button loads the right picture.
                 if (pic.sprite == null)
                 {
+                    // The wanted chapter is recorded, so a load that ends late can be recognised.
+                    picRequests[pic] = btnIndex;
                     object[] parameter = { pic, btnIndex };
                     // StartCoroutine by name takes a single argument, so the image and the chapter
                     // index travel together in an object array.
@@ -645,6 +744,8 @@
             button.GetComponent<Button>().onClick.RemoveAllListeners();
             Image pic = button.transform.Find("loadpic").GetComponent<Image>();
             pic.sprite = null;
+            // A picture still loading for the old chapter is no longer wanted here.
+            picRequests.Remove(pic);
 
             SetStart(button.GetComponent<RectTransform>(), 0);
             button.transform.Find("Top/ChapterBtnLevelText").gameObject.GetComponent<Text>().text = "Level ";
@@ -667,7 +768,12 @@
                     using (WWW www = new WWW(url))
                     {
                         yield return www;
-                        if (string.IsNullOrEmpty(www.error))
+                        // The button may have been recycled or already filled during the load, and
+                        // then this picture is dropped.
+                        Image pic = values[0] as Image;
+                        int wantedChapter;
+                        if (string.IsNullOrEmpty(www.error) && pic.sprite == null
+                            && picRequests.TryGetValue(pic, out wantedChapter) && wantedChapter == absChapterIndex)
                         {
                             (values[0] as Image).sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.one * .5f);
                         }
